Item upgrades have no ceiling. Each upgrade on an inventory item can be bought again and again, and its value and price keep climbing without end. Designers cannot say "this upgrade stops at level N". The UI also has no way to ask whether an upgrade, or a whole item, is fully upgraded, so it cannot hide or disable the upgrade button. Buying a level goes through the upgrade object alone, and the item's inventory slot is not refreshed afterwards.

I want these things:
- An optional per-upgrade level cap that saved progress respects.
- A way to query whether an upgrade or item is capped.
- A single inventory-level call that buys the next level and refreshes the slot.

Assets already configured must behave exactly as they do now.

Today an upgrade is a small serializable class nested in `Details`. It holds `Value`, `StartValue`, `Index`, `InitialPrice` and `Factor`. `Next` increments `Index`, writes it to PlayerPrefs under the key built from the item type and the upgrade type, then calls `SetValue`. `SetValue` rereads that key and adds `StartValue * Index * Factor` to `Value`. The value therefore grows by a larger step at every level, and `getUpgradePrice` grows linearly with `Index`. Nothing in `Next` ever refuses a step, so there is no concept of a final level.

On load, `PlayerPref(false)` replays the stored level. For each upgrade it reads the saved level and calls `Next` while `ug.Index < level`. That loop is only guaranteed to end because `Next` always advances `Index`. If I make `Next` able to refuse, the loop as written would spin forever whenever the saved level is above the cap. The replay has to change together with `Next`.

The cap belongs on the upgrade itself, because each upgrade on an item may need a different ceiling. A time upgrade on a defuse kit and a damage upgrade on a gun have nothing in common. I will add a serialized `MaxLevel` int that defaults to 0, where any value of zero or below means "no limit". Existing assets deserialize the missing field as 0, so every upgrade configured today stays open-ended and behaves as it does now. That is the compatibility requirement.

`IsMaxed` is true only when `MaxLevel > 0 && Index >= MaxLevel`. I use `>=` rather than `==` on purpose. In the editor the ScriptableObject keeps its runtime `Index` between play sessions. A designer may also lower `MaxLevel` after a player already bought more levels. In both cases `Index` can sit above the cap, and the upgrade must still read as finished rather than becoming buyable again.

`Next` will return a bool instead of void. It returns false without touching `Index`, PlayerPrefs or `Value` when `IsMaxed` holds, and true after a real step. Changing the return type is source-compatible for anyone who calls `Next` as a statement, which is how the upgrade UI most likely uses it. The stored key and the integer written to it are unchanged, so saved games load the same way.

`NextValue` is what the UI shows as the value after the next purchase. At the cap there is no next purchase. Showing `Value + StartValue * (Index + 1) * Factor` would advertise a level that can never be bought. When `IsMaxed` it returns `Value` unchanged. Otherwise it uses the present formula. I leave `getUpgradePrice` alone: the price at the cap is harmless once the button is disabled, and changing it would alter numbers for uncapped upgrades for no reason.

Here is an example. Take `Value` 10, `StartValue` 2, `Factor` 1, and a saved level of 5 in PlayerPrefs. The present replay runs `Next` five times and `Value` goes 12, 16, 22, 30, 40, with `Index` ending at 5. Now set `MaxLevel` 3. The new replay steps to 12, 16, 22. On the fourth call `Next` sees `Index` 3 and returns false, so the loop breaks with `Index` 3 and `Value` 22. `NextValue` then reads 22 instead of 22 + 2 × 4 = 30. With `MaxLevel` left at 0, the same input still ends at `Index` 5 and `Value` 40, exactly as today.

The replay loop's body becomes "if `Next` refuses, break". Because `Next` writes the key on each real step, the last successful step leaves the stored level equal to the cap. If no step runs at all, the key is left as it was. This can happen when `Index` already equals or exceeds the saved level, or when `Index` is already at the cap. I accept that because it changes nothing about what is stored today. I also update the comment above the loop, since it currently promises that the full saved level comes back, which is no longer true when a cap is set.

`getUpgardeValue` currently scans `upgradeList` itself. I want a lookup that hands back the `Upgrade` object, because both the new query and the new inventory call need the object, not only its value. I will add `GetUpgrade`, which returns the first upgrade of the requested type or null. `getUpgardeValue` will then return that upgrade's `Value`, or 0 when none matches. That is the same first-match-wins result and the same fallback as the current loop. The bomb planting code reads the defuse time through `getUpgardeValue`, so keeping it identical matters.

On `Details` I add `CanUpgrade`, which is true when an upgrade of that type exists and is not maxed. I also add `IsFullyUpgraded`, which is true when every upgrade in the list is maxed. For an item with an empty `upgradeList`, `IsFullyUpgraded` returns false rather than vacuously true. An item without upgrades is not "fully upgraded", and a UI that hides items showing a "maxed" badge should not tag plain consumables. I considered computing this from `IsUpgrade`, but that flag is hidden in the inspector and probably set elsewhere. The list itself is the reliable source.

For the inventory-level entry point, `InventoryDetail` already has `PickItem`, `UseItem` and `DropItem`. Each looks up the item with `getCurrentDetail` and mutates it, and `PickItem` and `UseItem` then refresh `item.inventoryItem` via `SetDetail`. `UpgradeItem(type, ugType)` follows the same shape. It returns false when the item or the upgrade is missing, or when `Next` refuses. Otherwise it refreshes the slot and returns true. Spending cash is deliberately left to the caller: this class never touches the player's money, and `getUpgradePrice` is already public for that purpose. The bool lets the caller refund or skip the charge when the cap is hit.

I thought about enforcing the cap inside `SetValue` instead. `SetValue` is also the method that recomputes from the stored index. Capping there would hide the refusal from callers and would still let `Index` and the saved key run past the limit. Guarding `Next` keeps the state, the stored level and the reported value in step. I also rejected rewriting `Value` as a closed-form function of `Index`. The accumulating behaviour is what existing saves and tuned assets rely on, and the task is about a ceiling, not about the curve.

Other edge cases: a negative `MaxLevel` counts as unlimited, because of the `> 0` test. A `MaxLevel` of 1 allows exactly one purchase. An item type that is missing from `ivList` makes `UpgradeItem` return false rather than throw. I also amend the remark on the `Upgrade` class so its documentation mentions the optional cap.

A test should pin down several things. With `MaxLevel` 0, repeated `Next` calls behave as before and always return true. With `MaxLevel` 2, the third `Next` returns false and leaves `Index`, `Value` and the PlayerPrefs key untouched. `PlayerPref(false)` with a saved level of 5 and a cap of 3 terminates with `Index` 3. `NextValue` equals `Value` at the cap. `getUpgardeValue` still returns 0 for an absent type. `IsFullyUpgraded` is false for an empty list and true once every upgrade is capped.

@@ -53,14 +53,48 @@
 		public List<Upgrade> upgradeList;
 		public WeaponGroup weaponGroup = WeaponGroup.None;
 
+        /// <summary>
+        /// Gets the first upgrade of the given type, or null when the item has none.
+        /// </summary>
+        public Upgrade GetUpgrade(InventoryUpgradeType ugType)
+        {
+            foreach(Upgrade ug in upgradeList)
+            {
+                if (ug.type.Equals(ugType))
+                    return ug;
+            }
+            return null;
+        }
+
         public  float getUpgardeValue(InventoryUpgradeType ugType)
         {
-            foreach(Upgrade ug in upgradeList)
-            {
-                if (ug.type.Equals(ugType))
-                    return ug.Value;
-            }
-            return 0;
+            Upgrade ug = GetUpgrade(ugType);
+            return ug != null ? ug.Value : 0;
+        }
+
+        /// <summary>
+        /// True when the item has an upgrade of the given type that can still go up a level.
+        /// </summary>
+        public bool CanUpgrade(InventoryUpgradeType ugType)
+        {
+            Upgrade ug = GetUpgrade(ugType);
+            return ug != null && !ug.IsMaxed;
+        }
+
+        /// <summary>
+        /// True when the item has upgrades and every one of them is at its MaxLevel.
+        /// </summary>
+        public bool IsFullyUpgraded
+        {
+            get
+            {
+                foreach(Upgrade ug in upgradeList)
+                {
+                    if (!ug.IsMaxed)
+                        return false;
+                }
+                return upgradeList.Count > 0;
+            }
         }
         /// <summary>
         /// To fire action when item purchase complete.
@@ -77,7 +111,7 @@
         /// upgrade type decide what type upgrade it have..
         /// next the upgrade value for each time..
         /// </summary>
-        /// <remarks>Upgrade here dice the power of the item</remarks>
+        /// <remarks>Upgrade here dice the power of the item. A MaxLevel above zero caps how many times it can be bought.</remarks>
         [System.Serializable]
         public class Upgrade
         {
@@ -105,6 +139,21 @@
             /// The factor which will make value change according to upgrade level.
             /// </summary>
             public float Factor = 1;
+            /// <summary>
+            /// The highest level this upgrade can reach. Zero or less means the upgrade has no limit.
+            /// </summary>
+            public int MaxLevel = 0;
+
+            /// <summary>
+            /// True when the upgrade has reached its MaxLevel and cannot be bought again.
+            /// </summary>
+            public bool IsMaxed
+            {
+                get
+                {
+                    return MaxLevel > 0 && Index >= MaxLevel;
+                }
+            }
 
             public void SetValue(InventoryType ivType)
             {
@@ -112,16 +161,28 @@
                 Value += StartValue * Index*Factor;
 
             }
-            public void Next(InventoryType ivType)
-            {
+            /// <summary>
+            /// Moves the upgrade one level up and saves the new level.
+            /// </summary>
+            /// <returns><c>true</c> if the level went up, <c>false</c> if it is already at MaxLevel.</returns>
+            public bool Next(InventoryType ivType)
+            {
+                if (IsMaxed)
+                    return false;
                 Index++;
                 PlayerPrefs.SetInt(ivType.ToString() + type.ToString(), Index);
                 SetValue(ivType);
-            }
+                return true;
+            }
+            /// <summary>
+            /// The value after the next level is bought, or the current value when the upgrade is maxed.
+            /// </summary>
             public float NextValue
             {
                 get
                 {
+                    if (IsMaxed)
+                        return Value;
                     return Value + StartValue *(Index+1)*Factor;
                 }
             }
@@ -244,6 +305,30 @@
 				}
 			}
 			return null;
+		}
+
+
+		/// <summary>
+		/// Buys the next level of an upgrade on an item and refreshes its inventory slot.
+		/// Paying for the level is left to the caller.
+		/// </summary>
+		/// <returns><c>true</c> if the upgrade went up a level.</returns>
+		/// <param name="type">Type.</param>
+		/// <param name="ugType">Upgrade type.</param>
+		public bool UpgradeItem (InventoryType type, InventoryUpgradeType ugType)
+		{
+			Details item = getCurrentDetail (type);
+			if (item == null) {
+				return false;
+			}
+			Details.Upgrade ug = item.GetUpgrade (ugType);
+			if (ug == null || !ug.Next (type)) {
+				return false;
+			}
+			if (item.inventoryItem) {
+				item.inventoryItem.SetDetail (item);
+			}
+			return true;
 		}
 
 
@@ -269,10 +354,12 @@
 						item.amount = PlayerPrefs.GetInt (itemamount, (item.uiGroup == InventoryGroup.Weapon ? 0 : (int)item.amount));
 					}
 					item.picked = (item.amount > 0 || item.purchased) ? true : false;
-					// Replays the saved upgrade levels, so Index and the summed Value come back.
+					// Replays the saved upgrade levels, so Index and the summed Value come back,
+					// stopping at MaxLevel when the upgrade has one.
 					foreach (Details.Upgrade ug in item.upgradeList)
 						for (int level = PlayerPrefs.GetInt(item.type.ToString() + ug.type.ToString(), 0); ug.Index < level;)
-							ug.Next(item.type);
+							if (!ug.Next(item.type))
+								break;
 				}
 			}
 		}
